The services list adapter lets a screen ask for even and odd cells, but asking has no effect: each card gets its service's plain background color, so neighbouring services that share a color run together. A screen that wants alternating cells should be able to say how strongly every second card differs, with the first card staying plain. The difference must show on light and dark backgrounds alike, and be limited so that it cannot swallow the title. Transparent cards over a background image stay transparent. Screens that give no strength, or turn alternation off, must look as they do today.

The constructor takes useEvenOddCells, defaults it to true and keeps it in _useEvenOddCells. The branch that colors an ordinary card then hands itemVM.BackgroundColor.ToAndroidColor () straight to BackgroundLayout.SetBackgroundColor. Neither the flag nor the position plays any part in that choice, so true and false give the same card. The parameter promises something that the drawing does not deliver.

The simplest repair would be to let the flag switch on a fixed shade. I do not want that, because the default is true and two existing screens, ServicesFragment and TopServicesListFragment, pass true explicitly. Both would change appearance without anyone having decided on it. So the flag stays as the on/off switch, and the strength becomes a third, optional constructor argument, oddCellBlendPercent, with a default of 0. Zero means no difference, so those calls keep their present colors until somebody picks a value for them. The left menu in HomeActivity passes false and keeps plain cells whatever the strength is.

The next question is what the odd cells should shade towards. Darkening by a percentage is the obvious choice, but it fails on dark services: a black background multiplied by anything is still black. Lightening has the same trouble at the other end. Each service already carries a text color, which presumably contrasts with its background, since the title has to be read on top of it. Moving the background a little towards that text color therefore gives a visible step in either direction, and it needs no brightness test and no additional color setting.

Take a white background, 255 in every channel, with a text color of 51 in every channel and a strength of 10. Today positions 0 and 1 both get 255. With the blend, position 0 still gets 255, while position 1 gets 255 + (51 - 255) * 10 / 100. Integer division truncates -20.4 to -20, so the result is 235, a light grey.

The dark case goes the other way with the same formula. A background of 32 with text at 255 and the same strength gives 32 + 223 * 10 / 100, which is 54 on odd positions, against 32 on all positions today. A service whose text and background are the same color would show no step, but its title would be unreadable already, so I leave that alone.

The blend brings the cell closer to its title, so it needs an upper bound. At 100 the odd cell would be exactly the text color and the title would vanish. I cap the value at 50, which leaves at least half of the original distance in each channel, and I treat negative values as 0. Limiting quietly rather than throwing fits the way this constructor handles layoutId, where the comment says that a zero or negative value simply keeps the standard layout. The cap is documented on the parameter, because a caller passing 80 would otherwise wonder why the result looks like 50.

Alpha is taken from the background and is not blended. If a service has a half-transparent background, its odd cell should be equally transparent; otherwise whatever lies behind the list would show through unevenly from row to row. A fully transparent background consequently stays invisible on odd positions too, which seems right for a service that asks for no background.

The flat, transparent cards used when HasBackgroundImageAndIsModeList is true are left out on purpose. That branch exists so that the image behind the list shows through, and tinting every second card would work against it. The blend belongs only in the else branch, where a real background color is applied. As that branch sets the color on each bind, a holder reused for another position picks up the shade of its new position and not that of its old one.

Parity comes from the position given at bind time, and that has one consequence. If the list is ever changed with fine-grained insert or move notifications, the rows that shift without being bound again would keep their former shade. That has to be checked in the base adapter before a screen with such updates turns the blend on; a full refresh binds the rows again and has no such problem.

A test should pin down the color for positions 0, 1 and 2 at a strength of 10, using both the light and the dark example, so that the direction and the truncation are fixed. It should also check that strength 0, a negative strength and useEvenOddCells set to false each return the background untouched on position 1, that 80 gives the same color as 50, and that alpha survives. The existing two-argument calls compile as they stand, because the new parameter comes last and is optional.

@@ -2,8 +2,9 @@
  * A services list adapter in which each card shows a service title and an optional thumbnail,
  * colored from its view model. Both the title and the thumbnail stay live through ReactiveUI
  * subscriptions kept on the holder. When HasBackgroundImageAndIsModeList is true, cards are
- * transparent and flat; otherwise they take the service's background color. The row layout is
- * fixed when the adapter is built.
+ * transparent and flat; otherwise they take the service's background color, which cells at odd
+ * positions can blend towards the text color so that neighbouring cards stand apart. The row
+ * layout and the strength of that blend are fixed when the adapter is built.
  */
 using System;
 using Android.App;
@@ -51,13 +52,28 @@
 			}
 		}
 
+		// A stronger blend would bring the cell too close to the color of its own title.
+		private const int MaxOddCellBlendPercent = 50;
+
 		private bool _useEvenOddCells;
+		// 0 gives odd cells the same plain background as even ones.
+		private int _oddCellBlendPercent;
 		private IDesignViewModel _designVM;
 		private int _layoutId = Resource.Layout.adapter_service_element;
 
-		public ServicesAdapter (bool useEvenOddCells = true, int layoutId = -1) : base ()
+		/// <param name="useEvenOddCells">
+		/// Whether odd cells may differ from even ones. False keeps every cell plain, whatever
+		/// the value of oddCellBlendPercent.
+		/// </param>
+		/// <param name="layoutId">The row layout, or -1 for the standard one.</param>
+		/// <param name="oddCellBlendPercent">
+		/// How far the background of odd cells moves towards the service's text color, in percent.
+		/// 0 or less means no difference; values above 50 count as 50.
+		/// </param>
+		public ServicesAdapter (bool useEvenOddCells = true, int layoutId = -1, int oddCellBlendPercent = 0) : base ()
 		{
 			_useEvenOddCells = useEvenOddCells;
+			_oddCellBlendPercent = Math.Max (0, Math.Min (oddCellBlendPercent, MaxOddCellBlendPercent));
 			_designVM = DI.GetService <IDesignViewModel>();
 
 			// A zero, a negative value or the default -1 keeps adapter_service_element.
@@ -82,7 +98,11 @@
 				((CardView)vh.ItemView).SetCardBackgroundColor ((int)Android.Graphics.Color.Transparent);
 				((CardView)vh.ItemView).CardElevation = 0f;
 			} else {
-				vh.BackgroundLayout.SetBackgroundColor (itemVM.BackgroundColor.ToAndroidColor ());
+				// Set on every bind, so a recycled holder takes the shade of its new position.
+				vh.BackgroundLayout.SetBackgroundColor (GetCellColor (
+					itemVM.BackgroundColor.ToAndroidColor (),
+					itemVM.TextColor.ToAndroidColor (),
+					position));
 			}
 
 			// Hides the thumbnail while there is no image and shows it again when one arrives; the
@@ -118,6 +138,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the background for the cell at the given position. Even positions, the first
+		/// cell included, keep the service's own color; odd ones are blended towards the text
+		/// color, which gives a visible step on light and dark backgrounds alike.
+		/// </summary>
+		private Color GetCellColor (Color background, Color text, int position)
+		{
+			if (!_useEvenOddCells || _oddCellBlendPercent == 0 || position % 2 == 0) {
+				return background;
+			}
+
+			// The alpha is not blended, so odd cells are as transparent as even ones.
+			return Color.Argb (
+				background.A,
+				BlendChannel (background.R, text.R),
+				BlendChannel (background.G, text.G),
+				BlendChannel (background.B, text.B));
+		}
+
+		private int BlendChannel (int start, int target)
+		{
+			return start + (target - start) * _oddCellBlendPercent / 100;
+		}
+
 
 	}
 }
